The component lets an animation clip drive a tk2d sprite's id, color and, when switched on, sorting order, but not its scale. A pop or squash effect therefore has to be done outside the component, probably by scaling the whole transform and everything parented to it. Please make the sprite's own scale animatable in the same way, in edit mode too. It must be opt-in and off by default, so existing objects and scripts that set the scale themselves see no difference. Scripts should also be able to set the scale, uniformly or per axis, next frame or immediately.

The component exists because a Unity clip can key plain public fields, while a tk2dBaseSprite only reacts when its properties are assigned. Today the animatable fields are spriteId, layerSwitch, spriteLayer and spriteColor. Awake seeds all of them but layerSwitch from the sprite, and Update assigns whatever differs. Scale takes no part in this: no field holds it, Awake does not read it, and Update has no branch for it. An animator who wants a sprite to pop has nothing to key here.

The obvious workaround is to key the transform's localScale. That affects every child of the object, and it leaves the sprite's own scale property untouched. tk2dBaseSprite exposes scale as a Vector3, and its setter probably rebuilds the vertices much as the color setter refreshes the colors. Keying a raw serialized value on the sprite would probably skip that setter. So the fitting place is this component, with a Vector3 field whose value is pushed through the property.

There are two patterns to follow in Update. Color is pushed unconditionally, while sorting order is pushed only when layerSwitch is on. I choose the second for scale. If the push were unconditional, any script that assigns the sprite's scale directly would see it put back to the seeded value on the next Update, and that would break objects that work today. A scaleSwitch that defaults to false keeps the component away from scale until someone asks for it. Existing serialized objects have no stored value for the new bool, so they load with it off.

Seeding belongs in Awake beside the other three values. Without it, turning the switch on for a sprite whose scale is (-1, 1, 1) would push the field's default of (1, 1, 1) and undo the flip. With it, spriteScale starts at (-1, 1, 1) and Update finds nothing to do. The cost is the one spriteLayer already has: a value typed in while the switch is off is overwritten at the next Awake. Also, if a script changes the sprite's scale after Awake and the switch is then turned on, the seeded value wins. That matches how the layer behaves, so I accept it.

Take a sprite at (1, 1, 1) and a clip that should bring it to (1.2, 1.2, 1). Under the present lines there is no property to key, so the sprite stays at (1, 1, 1). With the new branch and scaleSwitch on, the comparison finds a difference and assigns (1.2, 1.2, 1), and the following Update finds them equal and assigns nothing. With scaleSwitch off, the sprite stays at (1, 1, 1) whatever the field holds. Unity's Vector3 inequality is approximate, which is harmless here: the comparison is against the sprite's actual scale, so tiny steps accumulate until they count.

Scripts need a way in as well, since the header promises helpers that keep the fields in step. I add SetScale for a Vector3, for a single float, and for a Vector3 with a buildSwitch flag. The first two only write the field, so they reach the sprite on the next Update when scaleSwitch is on. The float form sets x and y and keeps z, because a flat sprite has no use for a scaled depth: 2 on a field of (1, 1, 1) gives (2, 2, 1). The flagged form, when true, assigns the scale and calls ForceBuild at once, even with scaleSwitch off, and the value then holds because Update leaves scale alone.

Nothing existing is renamed or retyped. tk2dLayerAnalysis and tk2dLayerHelper read and write spriteLayer directly, and that field stays a public float. The header comment does have to change, since it lists what the component drives and which helpers keep the fields current.

A test should pin down that with scaleSwitch off a scale set directly on the sprite survives an Update, and that with it on a changed spriteScale arrives after one. It should also check that Awake copies a flipped scale unchanged, that the float form preserves z, and that the immediate form applies without waiting for Update.

@@ -1,9 +1,9 @@
 /*
- * Drives a tk2dBaseSprite's sprite id, color and, optionally, sorting order from animatable float
- * and color fields, also in edit mode. Awake seeds the fields from the sprite, so the component
+ * Drives a tk2dBaseSprite's sprite id, color and, optionally, sorting order and scale from
+ * animatable fields, also in edit mode. Awake seeds the fields from the sprite, so the component
  * changes nothing until a field is edited or animated. Update then pushes any field that differs.
- * The SetLayer and SetSprite helpers update the fields so later Updates keep the new values
- * instead of reverting them.
+ * The SetLayer, SetSprite and SetScale helpers update the fields so later Updates keep the new
+ * values instead of reverting them.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
     public bool layerSwitch;
     public float spriteLayer;
     public Color spriteColor = Color.white;
+    // Off by default, so a scale set directly on the sprite is left alone.
+    public bool scaleSwitch;
+    public Vector3 spriteScale = Vector3.one;
 
     void Awake()
     {
@@ -29,6 +32,7 @@
         spriteId = baseSprite.spriteId;
         spriteColor = baseSprite.color;
         spriteLayer = baseSprite.SortingOrder;
+        spriteScale = baseSprite.scale;
     }
 
     void Update()
@@ -43,6 +47,13 @@
             if (GetBaseSprite().color != spriteColor)
             {
                 GetBaseSprite().color = spriteColor;
+            }
+            if (scaleSwitch)
+            {
+                if (GetBaseSprite().scale != spriteScale)
+                {
+                    GetBaseSprite().scale = spriteScale;
+                }
             }
             if (layerSwitch)
             {
@@ -115,6 +126,30 @@
         }
     }
 
+    public void SetScale(Vector3 spriteScale)
+    {
+        // Only the field changes, and the scale reaches the sprite on the next Update when
+        // scaleSwitch is on.
+        this.spriteScale = spriteScale;
+    }
+
+    public void SetScale(float spriteScale)
+    {
+        // Uniform in x and y. The depth scale is kept.
+        this.spriteScale = new Vector3(spriteScale, spriteScale, this.spriteScale.z);
+    }
+
+    public void SetScale(Vector3 spriteScale, bool buildSwitch)
+    {
+        this.spriteScale = spriteScale;
+        if (buildSwitch)
+        {
+            // Applied and rebuilt now, whether or not scaleSwitch is on.
+            GetBaseSprite().scale = spriteScale;
+            GetBaseSprite().ForceBuild();
+        }
+    }
+
     public void ForceBuild()
     {
         GetBaseSprite().ForceBuild();
